Placing an image in the page area offers only two choices on each axis: centre it, or push it against the left or top edge. There is no way to put it against the right or bottom edge, which is needed for a right-aligned stamp or a bottom-aligned page, and for cropping a filled image so that its right or bottom side stays whole. The wanted outcome is that callers can choose start, centre or end placement on each axis independently. Calls that pass the current yes/no centring flags must keep giving exactly the same matrix and clip rectangle.

CreateMatrixAndRectForDrawing builds the matrix that takes image pixels to page pixels. It first adds the param's own turn to the extra rotationDegree and normalises the sum to 0..359. It multiplies the param's Scaling by the extra scale. It then works out how wide and high the image will be once drawn, swapping the two when the turn is a quarter. Finally it picks a centre point in the area on each axis. The matrix moves the image's own centre to the origin, rotates, scales, and moves it to that chosen centre. The rectangle it returns is only the area rounded to whole pixels, for clipping.

The placement choice sits in the two lines that compute centerX and centerY. Each takes a bool. When the flag is true, the centre is the middle of the area: area.X + area.Width / 2. When it is false, the centre is half the drawn size in from the area's start: area.X + drawnWidth / 2. That puts the image's left or top edge on the area's edge. No third case exists, so an image can never be aligned to the right or bottom edge.

This limits more than just small images. When the drawing param comes from a fill type of scaling, the drawn image can be larger than the area, and the clip rectangle then cuts off the overhang. With start placement the overhang is cut on the right or bottom. With centring it is cut evenly on both sides. A caller who wants the right or bottom side kept whole, and the left or top side cropped instead, has nothing to ask for. The matrix could be adjusted afterwards, but only by repeating the drawn-size arithmetic that this method already does.

A bool cannot carry three states, so I want a small enumeration nested in BrPageImageCreator, next to the other helper types BrImageSizeInt, BrImageSize and BrDrawingParam. It has Start, Center and End, and one value is passed for each axis. Start and End are better names than Left, Right, Top and Bottom, because the same type serves both axes. The comments on the members say which edge they mean on each axis.

The existing method signature has to stay. A caller passes true, true for the centring flags and then uses both the matrix and the clip rectangle. So the bool version stays as it is and becomes a thin wrapper. It maps true to Center and false to Start, and calls a new overload that takes the two alignments. The two overloads differ in the types of their fourth and fifth parameters, bool against the enum. A literal true or false therefore resolves to the old one, with no ambiguity and no conversion.

I considered a nullable bool or an integer code instead of a new type. A nullable bool would make null mean "end", which reads badly at every call site. An integer code gives up all checking. I also considered storing the alignment on BrDrawingParam, since it already carries Area, RotationDegree and Scaling. But BrDrawingParam.Create fills those from the page parameters. Placement is a choice of whoever draws, just as the centring flags are today, so it belongs beside them in the call.

The arithmetic for one axis goes into one private helper that takes the area's start, its length, the drawn length and the alignment, and returns the centre. Start keeps today's formula, areaStart + drawnLength / 2. Center keeps today's formula, areaStart + areaLength / 2. End mirrors Start from the far edge: areaStart + areaLength - drawnLength / 2. The image's right or bottom edge then lands exactly on the area's end. Using the same helper for x and y keeps the two axes in step. It also keeps the two lines in the method body as short as they are now.

An example with area.X of 10, area.Width of 100 and a drawn width of 60 shows the three results. Start gives a centre of 40, so the image spans 10 to 70. This is exactly what passing false gives today. Center gives 60, spanning 30 to 90, which is what passing true gives today. End gives 10 + 100 − 30 = 80, spanning 50 to 110. This is the new case that ends flush with the area's right edge.

The same numbers with a drawn width of 140, as after a fill, show the cropping side. Start gives a centre of 80, spanning 10 to 150, so the clip trims 40 pixels on the right. Center gives 60, spanning −10 to 130, trimming 20 on each side. End gives 110 − 70 = 40, spanning −30 to 110, so the right edge stays whole and 40 pixels are trimmed on the left. The formulas need no special case for overhang. The sign of the difference takes care of it.

Rotation needs no extra care. drawnWidth and drawnHeight are already swapped for 90 and 270 degrees before the centre is computed. The helper gets the size as drawn on the page, and End means the page's right or bottom, not the image's own. For a 180-degree turn the sizes are not swapped and the placement is still on the page axes. The rotation happens about the image's centre before the final translate, so alignment never interacts with the turn.

The clip rectangle stays the rounded area whatever the alignment. Alignment moves only where the image sits inside the area, not the area itself. The scale also stays as it is. The only thing that changes is the translate that ends the matrix.

An undefined value cast into the enumeration has no sensible centre. The helper's switch throws ArgumentOutOfRangeException naming the alignment in its default branch, rather than silently falling back to one of the three cases. System is already imported, so nothing new is needed for that. The bool wrapper can only ever produce Start or Center, so existing callers can never reach that branch.

The doc comment on the bool overload still holds word for word: centred on each axis asked for, else at the left or top edge. I keep it. The new overload gets its own comment. It describes the three placements and says that an image larger than the area overhangs on the side away from the chosen edge, or on both sides when centred. TransformRectangle, the deskewing and the rotation of scanned pages are untouched. So is BrDrawingParam.Create, because none of them decides where inside the area the image sits.

Tests should pin down several things. The bool overload must give the same matrix as the enum overload with the mapped values for all four flag combinations. End must place the transformed right edge of the image at area.X + area.Width and the bottom edge at area.Y + area.Height. This should hold both for an image smaller than the area and for one larger than it. It should be checked with a 90-degree param turn as well, so that the swap of drawn width and height is exercised. An undefined alignment must throw, and the returned clip rectangle must equal the rounded area in every case.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Where the drawn image sits on one axis of the page area: at its left or top edge, in its
+        /// middle, or at its right or bottom edge.
+        /// </summary>
+        public enum BrImageAlignment
+        {
+            /// <summary>The image starts at the left edge (horizontally) or the top edge (vertically) of the area.</summary>
+            Start,
+            /// <summary>The image is centred in the area.</summary>
+            Center,
+            /// <summary>The image ends at the right edge (horizontally) or the bottom edge (vertically) of the area.</summary>
+            End,
+        }
+
+        /// <summary>
         /// Where and how a source image goes on the page: the area in page pixels, the quarter
         /// turns of the image and its scale from image to page pixels.
         /// </summary>
@@ -104,6 +118,22 @@
         public static void CreateMatrixAndRectForDrawing(BrDrawingParam param, BrImageSize imageSize, int rotationDegree,
             bool centerHorizontal, bool centerVertical, float scale, out BrAffineMatrix matrix, out BrRectangle rect)
         {
+            CreateMatrixAndRectForDrawing(param, imageSize, rotationDegree,
+                centerHorizontal ? BrImageAlignment.Center : BrImageAlignment.Start,
+                centerVertical ? BrImageAlignment.Center : BrImageAlignment.Start,
+                scale, out matrix, out rect);
+        }
+
+        /// <summary>
+        /// The matrix from image pixels to page pixels: the image turned by the param's turn plus
+        /// rotationDegree (clockwise), scaled by the param's scale times scale, and placed in the
+        /// area on each axis as its alignment asks: at the left or top edge, in the middle, or at
+        /// the right or bottom edge. An image larger than the area overhangs it on the side away
+        /// from that edge, or on both sides when centred. The rectangle is the area, for clipping.
+        /// </summary>
+        public static void CreateMatrixAndRectForDrawing(BrDrawingParam param, BrImageSize imageSize, int rotationDegree,
+            BrImageAlignment horizontalAlignment, BrImageAlignment verticalAlignment, float scale, out BrAffineMatrix matrix, out BrRectangle rect)
+        {
             var degree = ((param.RotationDegree + rotationDegree) % 360 + 360) % 360;
             var totalScale = param.Scaling * scale;
             bool quarter = degree == 90 || degree == 270;
@@ -111,8 +141,8 @@
             var drawnHeight = (quarter ? imageSize.Width : imageSize.Height) * totalScale;
 
             var area = param.Area;
-            var centerX = centerHorizontal ? area.X + area.Width / 2 : area.X + drawnWidth / 2;
-            var centerY = centerVertical ? area.Y + area.Height / 2 : area.Y + drawnHeight / 2;
+            var centerX = GetAlignedCenter(area.X, area.Width, drawnWidth, horizontalAlignment);
+            var centerY = GetAlignedCenter(area.Y, area.Height, drawnHeight, verticalAlignment);
 
             matrix = BrAffineMatrix.MakeTranslateMatrix(-imageSize.Width / 2, -imageSize.Height / 2);
             matrix.AppendRotate((float)(degree * Math.PI / 180));
@@ -120,6 +150,25 @@
             matrix.AppendTranslate(centerX, centerY);
 
             rect = new BrRectangle((int)Math.Round(area.X), (int)Math.Round(area.Y), (int)Math.Round(area.Width), (int)Math.Round(area.Height));
+        }
+
+        /// <summary>
+        /// The centre on one axis of an image drawnLength long, aligned in the area that starts at
+        /// areaStart and is areaLength long.
+        /// </summary>
+        private static float GetAlignedCenter(float areaStart, float areaLength, float drawnLength, BrImageAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BrImageAlignment.Start:
+                    return areaStart + drawnLength / 2;
+                case BrImageAlignment.Center:
+                    return areaStart + areaLength / 2;
+                case BrImageAlignment.End:
+                    return areaStart + areaLength - drawnLength / 2;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
         }
 
         /// <summary>
